The updater wrapper trusts whatever the native library leaves in its output strings. The length the library reports back is never checked against the buffer that was handed in. One malformed entry in the update list silently drops every entry after it. A download counts as successful on a 200 status even when the reply names no temporary file, or a path that does not exist, and the main window later copies from that path. Malformed or oversized replies should be rejected cleanly and bad entries skipped, so callers only act on replies that are complete and usable.

All three public methods follow the same pattern. They preallocate a string of NUL characters, pass it by reference with its capacity, and then parse the string as it comes back. The capacity variable is passed by reference, so the library overwrites it with a length of its own. That length is probably the character count it wrote. CheckVersionCode never looks at it. DownloadFile never looks at it either. UpdatedFiles only checks that it is positive. None of them asks whether the reported length fits the buffer that was offered, and none of them cuts the text down to that length before parsing. If the library reports more than it had room for, the text is at best truncated, and the code parses it anyway.

I want one small private helper that turns a native output buffer into the text that can be trusted. It returns null when the reported length is zero or negative, or when it exceeds the capacity passed in. Otherwise it takes the buffer up to the reported length, strips trailing NUL padding and surrounding whitespace, and returns null if nothing is left. The capacity has to be remembered before the call, because the call overwrites the variable. So each method copies it into a local first. Each method then acts only on a non-null result. This keeps the three call sites identical in shape, which matters because the buffer handling is the part they all share.

I considered retrying with a larger buffer when the reported length is too big. That would mean calling the native request a second time. For DownloadUpdatedFileRequest that probably means a second download, and I do not know how the library reports a needed size. Treating an oversized reply as invalid is the conservative option. It changes no call sequence and produces the same visible outcome as a failed parse today: an empty list or false.

Version comparison has its own weak spot. Today each part goes through Convert.ToInt32, and any failure is left to the outer catch. So "1..2" or "1.2-beta" give false only because an exception happens to be thrown. A negative part such as "-1" parses and takes part in the comparison, which makes no sense for a version code. I would rather parse both codes up front with a helper that splits on dots, trims each part, and accepts only plain digits. For that I use int.TryParse with NumberStyles.None and the invariant culture. The helper returns null if the code is blank or any part fails. That needs System.Globalization, so the import goes in with the rest.

With that in place, CheckVersionCode compares the parsed arrays. A missing part still counts as 0, and the first differing part still decides. The documented examples hold. "1.2" against "1.10" parses to {1,2} and {1,10}, differs at the second part, and gives true under both the present and the new code. "1.2" against "1.2.0" never differs and gives false under both. A remote reply of "1..2" against a local "1.0" gives false today through the exception, and false after through the parser's null, without relying on the catch. The cases that do change are a negative part and a part with a leading plus sign: they used to be compared and are now rejected, which gives false. The doc comment has to say so.

UpdatedFiles has the more serious problem. The loop calls array[x].ToObject<JObject>() and then the conversion helper, with no protection around each entry. Take a reply of [{"FileIdentifier":"a"}, 5, {"FileIdentifier":"b"}]. Today the second element cannot become a JObject, the exception escapes to the outer catch, and the caller gets a list holding only "a". Entry "b" is lost without any sign. The present comment even documents this as "the entries added so far are returned". The list drives what the main window downloads, so a single bad element ends up as a partial update.

The new loop takes each element as a JObject and skips anything that is not one. It wraps the conversion of each entry in its own try with a catch that moves on to the next entry. After conversion it drops an entry that has no FileIdentifier or has a negative FileSize. DownloadFile sends FileIdentifier back to the library, so an entry without one cannot be fetched. A negative size cannot be a real file. It also drops an entry whose DirectoryIdentifier and FileIdentifier pair repeats an earlier one, so the same file is not downloaded twice. The key joins the two identifiers with a NUL separator, which ordinary identifiers are unlikely to contain, and a null DirectoryIdentifier counts as empty. For the example above, the new code returns "a" and "b".

I deliberately do not require DirectoryIdentifier to be non-empty. A file at the root of the project probably has an empty directory, and rejecting it would be a regression I cannot rule out. Only the file identifier is essential for the request.

DownloadFile parses the reply only when the status is positive and the helper returns text. It takes the first element that is actually an object instead of blindly using array[0]. Storing the entry on model.DownloadFile is unchanged: it happens whether or not the download counts as a success, so the main window can still inspect the status. What changes is the success test. A StatusCode of 200 alone is no longer enough. TemporaryFile must be non-blank and must name a file that exists, checked with File.Exists. The file already imports System.IO, so this needs nothing new. The main window copies from that path. A 200 with an empty or stale path would otherwise be reported as success and fail later, in a place where the cause is harder to see.

Two DownloadFile replies show the difference. A reply of [{"StatusCode":200,"TemporaryFile":""}] returns true today and false afterwards, and model.DownloadFile is set in both cases. A reply of [{"StatusCode":200,"TemporaryFile":"<an existing path>"}] returns true in both.

When the native status is positive but the reply is empty or oversized, the if condition is false and the existing else branch sets result to false. Today the same case would reach JArray.Parse and, for unusable text, probably throw into the catch. The outcome is the same, but it is now reached on purpose. Nothing is written to model.DownloadFile in that case, just as a throwing parse writes nothing today.

Several comments become false and have to be mended. The header says callers see the list built so far, which is no longer how malformed entries behave. The ResponseFile summary says a StatusCode of 200 is what DownloadFile treats as success. The inline comment in DownloadFile says success is judged by the per-file StatusCode. The three method summaries need the new conditions: oversized replies, skipped entries, rejected negative parts, and the existing temporary file.

Nothing about what the library receives changes. The project identifier and version code are set the same way before each request, the request JSON is the same single-entry array, and the buffer sizes of 1024 and 16384 stay. The callers run UpdatedFiles and DownloadFile on a background task and read the list and the boolean. Those signatures and return types are untouched.

A test should pin down the two helpers directly, plus the success rule. For the reply reader: a reported length of 0, a length one above the capacity, and a padded buffer with a valid length that trims to the expected text. For the version parser: "1.2", " 1.2 ", "1..2", "1.2-beta", "-1" and "". For UpdatedFiles, a reply with a scalar in the middle, an entry without FileIdentifier, a negative size and a duplicate, where only the good entries come back in order. For DownloadFile, a 200 entry with a missing temporary file yields false with model.DownloadFile still populated.

@@ -4,13 +4,15 @@
  * request whose output goes into a preallocated string passed by reference along with its
  * capacity. CheckVersionCode compares the remote version with the local one. UpdatedFiles lists
  * the files to fetch as UploadFile entries. DownloadFile requests one of them and stores the reply
- * as a ResponseFile on the model. Exceptions are swallowed, so callers see false or the list built
- * so far.
+ * as a ResponseFile on the model. Replies are cut to the length the library reports and rejected
+ * when that length does not fit the buffer; malformed list entries are skipped. Exceptions are
+ * swallowed, so callers see false or the list built so far.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Per-file reply of DownloadUpdatedFileRequest. TemporaryFile is the path the main window
-    /// later copies from, and a StatusCode of 200 is what DownloadFile treats as success.
+    /// later copies from, and a StatusCode of 200 together with an existing TemporaryFile is what
+    /// DownloadFile treats as success.
     /// </summary>
     public class ResponseFile
     {
@@ -93,11 +96,60 @@
         public static extern int GetCurrentVersionRequest(ref string outVersionCode, ref int ioVersionCodeLength);
 
         /// <summary>
+        /// Cuts a native output buffer down to the text the library actually wrote. The reported
+        /// length is trusted only when it is positive and fits the capacity that was passed in;
+        /// otherwise the reply is treated as missing or truncated and null is returned. Trailing
+        /// NUL padding and surrounding whitespace are removed, and an empty result gives null.
+        /// </summary>
+        private static string ReadNativeOutput(string buffer, int reportedLength, int capacity)
+        {
+            if (buffer == null || reportedLength <= 0 || reportedLength > capacity)
+            {
+                return null;
+            }
+
+            string text = buffer.Length > reportedLength ? buffer.Substring(0, reportedLength) : buffer;
+            text = text.TrimEnd('\0').Trim();
+
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Splits a version code on dots into integer parts. Each part is trimmed first, so
+        /// " 1.2 " and "1.2" give the same parts. Returns null when the code is blank or any part
+        /// is empty or not a plain non-negative integer, so "1..2", "1.2-beta" and "-1" are rejected.
+        /// </summary>
+        private static int[] ParseVersionParts(string versionCode)
+        {
+            if (string.IsNullOrWhiteSpace(versionCode))
+            {
+                return null;
+            }
+
+            string[] parts = versionCode.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                numbers[i] = number;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Returns true only when the remote version is newer. Both codes are split on dots and
         /// compared part by part as integers, with a missing part counted as 0. For example, "1.2"
         /// against "1.10" differs at the second part and 10 &gt; 2, so the result is true. "1.2"
-        /// against "1.2.0" never differs, so the result is false. A non-numeric part or a status
-        /// other than 200 also gives false.
+        /// against "1.2.0" never differs, so the result is false. A part that is empty, negative or
+        /// not a plain integer, a reply that is empty or does not fit the buffer, or a status other
+        /// than 200 also gives false.
         /// </summary>
         public static bool CheckVersionCode(string l_pProjectIdentifier, string l_pProjectVersionCode)
         {
@@ -115,21 +167,27 @@
                 SetProjectIdentifier(l_pProjectIdentifier, l_pProjectIdentifier.Length);
                 SetProjectVersionCode(l_pProjectVersionCode, l_pProjectVersionCode.Length);
 
+                int outputCapacity = outputIoVersionCodeLength;
                 int statusCode = GetCurrentVersionRequest(ref outputVersionCode, ref outputIoVersionCodeLength);
-                if (statusCode == 200)
-                {
-                    string[] localParts = l_pProjectVersionCode.Split('.');
-                    string[] internetParts = outputVersionCode.Split('.');
-
-                    for (int i = 0; i < Math.Max(localParts.Length, internetParts.Length); i++)
-                    {
-                        int localVCode = i < localParts.Length ? Convert.ToInt32(localParts[i]) : 0;
-                        int internetVCode = i < internetParts.Length ? Convert.ToInt32(internetParts[i]) : 0;
-
-                        if (internetVCode != localVCode)
+                string internetVersionCode = ReadNativeOutput(outputVersionCode, outputIoVersionCodeLength, outputCapacity);
+
+                if (statusCode == 200 && internetVersionCode != null)
+                {
+                    int[] localParts = ParseVersionParts(l_pProjectVersionCode);
+                    int[] internetParts = ParseVersionParts(internetVersionCode);
+
+                    if (localParts != null && internetParts != null)
+                    {
+                        for (int i = 0; i < Math.Max(localParts.Length, internetParts.Length); i++)
                         {
-                            res = internetVCode > localVCode;
-                            break;
+                            int localVCode = i < localParts.Length ? localParts[i] : 0;
+                            int internetVCode = i < internetParts.Length ? internetParts[i] : 0;
+
+                            if (internetVCode != localVCode)
+                            {
+                                res = internetVCode > localVCode;
+                                break;
+                            }
                         }
                     }
                 }
@@ -144,7 +202,9 @@
 
         /// <summary>
         /// Returns an empty list when the status is not 200, the returned length is not positive or
-        /// the array is empty. If parsing throws midway, the entries added so far are returned.
+        /// larger than the buffer, or the array is empty. Entries that are not objects, cannot be
+        /// converted, have no FileIdentifier, have a negative FileSize or repeat an earlier
+        /// directory and file pair are skipped, so one bad entry does not cut the list short.
         /// </summary>
         public static List<UploadFile> UpdatedFiles(string l_pProjectIdentifier, string l_pProjectVersionCode)
         {
@@ -159,18 +219,47 @@
                 SetProjectIdentifier(l_pProjectIdentifier, l_pProjectIdentifier.Length);
                 SetProjectVersionCode(l_pProjectVersionCode, l_pProjectVersionCode.Length);
 
+                int outputCapacity = outputIoResponseEntriesJSONLength;
                 int statusCode = ListUpdatedFileRequest(ref outputResponseEntriesJSON, ref outputIoResponseEntriesJSONLength);
-
-                if (statusCode == 200 && outputIoResponseEntriesJSONLength > 0)
-                {
-                    JArray array = JArray.Parse(outputResponseEntriesJSON);
+                string responseEntriesJSON = ReadNativeOutput(outputResponseEntriesJSON, outputIoResponseEntriesJSONLength, outputCapacity);
+
+                if (statusCode == 200 && responseEntriesJSON != null)
+                {
+                    JArray array = JArray.Parse(responseEntriesJSON);
 
                     if (array.Count > 0)
                     {
+                        var seen = new HashSet<string>(StringComparer.Ordinal);
+
                         for (int x = 0; x < array.Count; x++)
                         {
+                            var entry = array[x] as JObject;
+                            if (entry == null)
+                            {
+                                continue;
+                            }
+
                             var file = new UploadFile();
-                            Methods.convertJObjectToModelClass<UploadFile>(ref file, array[x].ToObject<JObject>());
+                            try
+                            {
+                                Methods.convertJObjectToModelClass<UploadFile>(ref file, entry);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+
+                            if (string.IsNullOrWhiteSpace(file.FileIdentifier) || file.FileSize < 0)
+                            {
+                                continue;
+                            }
+
+                            string key = (file.DirectoryIdentifier ?? string.Empty) + "\0" + file.FileIdentifier;
+                            if (!seen.Add(key))
+                            {
+                                continue;
+                            }
+
                             list.Add(file);
                         }
                     }
@@ -185,8 +274,10 @@
         }
 
         /// <summary>
-        /// Downloads the single file named by model.File and stores the first reply entry in
-        /// model.DownloadFile even when its StatusCode is not 200. Returns true only for 200.
+        /// Downloads the single file named by model.File and stores the first object entry of the
+        /// reply in model.DownloadFile even when it does not count as a success. Returns true only
+        /// when its StatusCode is 200 and its TemporaryFile names a file that exists, since the main
+        /// window copies from that path. A reply that is empty or does not fit the buffer gives false.
         /// </summary>
         public static bool DownloadFile(string l_pProjectIdentifier, string l_pProjectVersionCode, Models.Model model)
         {
@@ -212,20 +303,30 @@
                 SetProjectIdentifier(l_pProjectIdentifier, l_pProjectIdentifier.Length);
                 SetProjectVersionCode(l_pProjectVersionCode, l_pProjectVersionCode.Length);
 
+                int outputCapacity = outputIoResponseEntriesJSONLength;
                 int statusCode = DownloadUpdatedFileRequest(inRequestEntriesJSON, inRequestEntriesJSON.Length, ref outputResponseEntriesJSON, ref outputIoResponseEntriesJSONLength);
+                string responseEntriesJSON = ReadNativeOutput(outputResponseEntriesJSON, outputIoResponseEntriesJSONLength, outputCapacity);
 
                 // Any positive native status is accepted here, and success is judged by the
-                // per-file StatusCode below.
-                if (statusCode > 0)
-                {
-                    JArray array = JArray.Parse(outputResponseEntriesJSON);
-                    if (array.Count > 0)
+                // per-file StatusCode and the temporary file below.
+                if (statusCode > 0 && responseEntriesJSON != null)
+                {
+                    JArray array = JArray.Parse(responseEntriesJSON);
+                    JObject entry = null;
+                    for (int x = 0; x < array.Count && entry == null; x++)
+                    {
+                        entry = array[x] as JObject;
+                    }
+
+                    if (entry != null)
                     {
                         ResponseFile responseFile = new ResponseFile();
-                        Methods.convertJObjectToModelClass<ResponseFile>(ref responseFile, array[0].ToObject<JObject>());
+                        Methods.convertJObjectToModelClass<ResponseFile>(ref responseFile, entry);
                         model.DownloadFile = responseFile;
 
-                        if (responseFile.StatusCode == 200)
+                        if (responseFile.StatusCode == 200
+                            && !string.IsNullOrWhiteSpace(responseFile.TemporaryFile)
+                            && File.Exists(responseFile.TemporaryFile))
                         {
                             result = true;
                         }
